The mission notification icon only says that something can be claimed, not how much. A player with one finished mission sees the same icon as a player with several finished missions and the big reward waiting. Scenes should be able to opt in to showing the number of rewards ready to claim on the icon, big reward included. Scenes that do not opt in must behave as they do today.

CheckNotify already visits every portrait slot and asks CheckClaimMission about each, but it keeps only a boolean. The first claimable slot turns nothingToClaim to false, and any later one writes the same false again, so the quantity is lost before the icon is touched. The big reward is then mixed in as a second condition, and all that comes out is SetActive with true or false. The need is therefore small: keep the tally that the loop is already in a position to make, and give it somewhere to appear.

I replace the boolean with an integer, claimCount, which goes up by one for each claimable slot and by one more when bigRewardAvailable is true. Visibility becomes claimCount > 0, which is the same condition as before: a slot is claimable or the big reward is open. The present else-if is always true once the first branch has failed, so a single SetActive call covers both. Say two slots are claimable and the big reward is closed: today nothingToClaim ends as false and the icon is shown with no amount; with the count it is shown and the label reads 2. With no claimable slot but the big reward open, the count is 1 and the icon still shows. With neither, the count is 0 and the icon is hidden, as now.

For the number itself I could add a serialized label reference beside iconNotify. I prefer to look for a TextMeshProUGUI under the icon, because CreateNotifyIcon can find the icon again, and a fixed reference could then point at a label belonging to the old one. The lookup happens whenever the count is written, and this method probably runs only when mission state changes, so the cost should not matter. It has to include inactive children: the icon may be hidden from the previous check, and the text should be right before it is shown again.

An icon may already carry a text child for decoration, such as an exclamation mark, and overwriting that unasked would be a visible surprise. So the count sits behind a showNotifyCount toggle in the inspector that is off by default. With it off, no label is looked up or written. With it on but no label under the icon, the text step is skipped and the icon still switches on and off. The scene or prefab must have both the label and the ticked toggle before a number appears.

Both the gameplay code and the slots call CheckFinishAllMission and CheckNotify, and the signature stays as it is, so those calls need no change. The order still matters, since bigRewardAvailable has to be current before it is counted, and I keep that remark in the comment. A test should pin down the icon's visibility for no claims, one claimable slot, and only the big reward open, then the label text for several slots plus the big reward, and finally that the label is untouched while the toggle is off.

@@ -32,6 +32,8 @@
     public Sprite tokenSpr;
 
     [SerializeField] GameObject iconNotify;
+    [Tooltip("Writes the number of rewards ready to claim into the TextMeshPro label under the notify icon.")]
+    [SerializeField] bool showNotifyCount = false;
 
     [SerializeField] UIChest uiChest;
 
@@ -88,19 +90,31 @@
 
     public void CheckNotify() {
         // A slot is claimable when its progress has reached the maximum and it is not yet claimed.
-        // The icon also shows while the big reward is open, and CheckFinishAllMission must set
-        // that state first.
-        bool nothingToClaim = true;
+        // The open big reward counts as one more, and CheckFinishAllMission must set that state
+        // first. The icon shows while there is anything to claim.
+        int claimCount = 0;
         for (int i = 0; i < slot_Mission_Portrail.Count; ++i) {
             if (slot_Mission_Portrail[i].CheckClaimMission()) {
-                nothingToClaim = false;
-            }
-        }
-
-        if (!nothingToClaim || bigRewardAvailable) {
-            iconNotify.SetActive(true);
-        } else if (nothingToClaim || !bigRewardAvailable) {
-            iconNotify.SetActive(false);
+                claimCount += 1;
+            }
+        }
+
+        if (bigRewardAvailable) {
+            claimCount += 1;
+        }
+
+        if (showNotifyCount) {
+            UpdateNotifyCount(claimCount);
+        }
+        iconNotify.SetActive(claimCount > 0);
+    }
+
+    private void UpdateNotifyCount(int count) {
+        // Looked up on each call because CreateNotifyIcon can find a different icon. Inactive
+        // children are included, since the icon may still be hidden here.
+        var label = iconNotify.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+        if (label != null) {
+            label.text = count.ToString();
         }
     }
 
